The tag row model accepts whatever the operator types. A GTIN with the wrong length or a bad check digit, a price such as "-3" or "12,505", a hex EPC or TID with stray characters, or an over-long comment is stored and saved to history with no complaint. Only the tag card window checks the comment length, and it does that by itself.

The row should report its own invalid values through the standard WPF data-error mechanism: one message per field and a summary for the whole row. Forms can then mark bad input before anything is written to a tag or a report. Empty values are not errors.

MessageTagData is the row the operator edits. It holds the reader's TID and EPC plus the operator's GTIN, OrgNum, KIZ, Price, Comment and ProductType. Every one of those is a plain string property whose setter calls Set and nothing more, except EPC, whose setter also calls Update. The only logic in the class is Update, which feeds the EPC to UniTag and blanks URN, Serial and GS1sgtin when decoding throws. So the model never says whether a value makes sense. A GTIN of "4601234567890" with a wrong check digit is stored exactly like a correct one, a price of "abc" is stored as is, and both end up in HistoryData.xml.

Some checking already exists, but outside the model. The tag card compares Comment.Length with Constants.MaxCommentLength. That is one field, checked in one window. Each new form that edits a row would have to repeat that check and invent the others. The natural home for the rules is the row itself, and WPF has a contract for exactly this: IDataErrorInfo, which lives in System.ComponentModel. The file already imports that namespace for INotifyPropertyChanged.

I prefer IDataErrorInfo to throwing from the setters. Throwing would break XmlSerializer when it loads an old history file that holds a bad value. It would also break the copy constructor and the History code that assigns KIZ and the other fields from stored rows. With IDataErrorInfo the data always loads, and the errors are only reported. INotifyDataErrorInfo is the other option, but it needs an ErrorsChanged event and per-property error collections. That is more machinery than a handful of string checks need, and the indexer form is simpler to bind. Binding only shows these errors when a form sets ValidatesOnDataErrors, so no window changes behaviour until it opts in.

The rules follow the meaning of each field. EPC and TID are documented as hex. Tag memory is addressed in 16-bit words, so a valid value is hex digits whose count is a multiple of four. Uri.IsHexDigit gives the digit test without pulling in anything new. GTIN must be all ASCII digits, with length 8, 12, 13 or 14, and a last digit equal to the GS1 check digit of the rest. I compare characters against '0' and '9' instead of using char.IsDigit, because char.IsDigit also accepts non-Latin digits that the check-digit arithmetic would mishandle.

The check digit uses the standard GS1 method. Weights of 3 and 1 alternate starting from the rightmost body digit, and the check digit is (10 − sum mod 10) mod 10. Take "04601234567893". The body 0460123456789 weighted from the right sums to 117, so the check digit is 3 and the value passes. "04601234567890" has the same body, so it fails with the check-digit message. Both values are accepted silently today. "123" fails the length rule.

Price is a string and the UI is Russian, so the operator will type a comma as often as a point. I trim the value, turn commas into points and parse with decimal.TryParse using NumberStyles.AllowDecimalPoint and the invariant culture. That style allows no sign, so "-3" fails as not a non-negative number. It also allows no group separators, so "1.000,50" becomes "1.000.50" and fails. A value that parses but has more than two decimals, such as "12,505", fails because decimal.Round(12.505m, 2) is not equal to 12.505m. "12,50" passes. The stored text is never rewritten, so the saved format stays as it is.

The comment rule is the one the tag card already applies: a length greater than Constants.MaxCommentLength is an error. The message names that limit. The tag card keeps its own check, and the two agree because they compare against the same constant.

Empty values are valid everywhere. A row created from a reader message has an empty GTIN, Price and Comment until the operator fills them. Marking every fresh row red would make the feature useless. I also guard against null, because a setter can be handed null and string.IsNullOrEmpty covers that case.

Each property's rule sits behind one private Validate(name) switch. The IDataErrorInfo indexer returns Validate(columnName). Error joins the non-empty messages of the checked properties with Environment.NewLine, in the order of a static array of their names. HasErrors is true when any of those messages is non-empty. Properties that are not checked, such as KIZ, OrgNum and ProductType, return an empty string from the indexer, which WPF reads as valid. I leave KIZ unchecked on purpose: nothing in this class tells me its format, and a guessed pattern would reject real codes.

A form that shows the row summary must also refresh when a checked field changes. The indexer is re-queried automatically for the changed property, but Error and HasErrors are not. NotifyObject.OnPropertyChanged is currently non-virtual. I make it virtual and override it in MessageTagData. The override calls the base method and then, if the name is one of the checked properties, also raises "Error" and "HasErrors". Set already calls OnPropertyChanged, so every checked setter goes through the override without touching the setters themselves. Making the method virtual is compatible for NotifyMessage, whose Text setter calls OnPropertyChanged("ShowText"), and for NotifyFields. Neither overrides it, so both behave exactly as before.

Serialization has to stay the same, because HistoryData.xml depends on it. Error and HasErrors are get-only, so XmlSerializer skips them anyway, and it ignores indexers. I still mark both with XmlIgnore, as the file does for URN, Serial and GS1sgtin, so the intent is plain. The static arrays are private and static, so they never appear in the output. The copy constructor assigns fields directly, and EPC through its setter, and copies the values, so the copy reports the same errors as the original.

Two namespaces become necessary: System.Globalization for NumberStyles and CultureInfo, and System.Linq for All, Any, Select and Where. Neither adds a new assembly reference. I also extend the class summary and the TID, EPC, GTIN, Price and Comment summaries so each states its rule.

A test should pin down the following. "04601234567893" gives no GTIN error and "04601234567890" gives the check-digit message. "12,50" and "12.5" are valid prices, while "-3" and "12,505" are not. An EPC of "3034257BF400B7800004CB2F" is valid, one with an odd character is not, and a 22-digit one fails the word-length rule. An empty row has an empty Error and HasErrors false. The test should also check that changing GTIN raises PropertyChanged for "Error" and "HasErrors", and that the existing GS1sgtin decoding test still passes unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using ERFID.CommunicationClient.Interfaces;
@@ -22,7 +24,10 @@
             OnPropertyChanged(name);
         }
 
-        protected void OnPropertyChanged(string name)
+        /// <summary>
+        /// Raises PropertyChanged for the named property; a model overrides it to announce the values that follow from that one.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string name)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(name));
@@ -55,10 +60,23 @@
 
     /// <summary>
     /// A tag row: the tag read from the reader, what was written to it and what the operator
-    /// entered. Saved in HistoryData.xml.
-    /// </summary>
-    public class MessageTagData : NotifyObject
-    {
+    /// entered. Saved in HistoryData.xml. Through IDataErrorInfo the row reports the values that
+    /// cannot go to a tag or a report: a TID or EPC that is not whole words of hex, a GTIN of a
+    /// wrong length or check digit, a price that is not a non-negative amount and a comment that is
+    /// too long. Empty values are not errors: the row is filled step by step.
+    /// </summary>
+    public class MessageTagData : NotifyObject, IDataErrorInfo
+    {
+        /// <summary>
+        /// The properties the row checks, in the order Error lists their messages.
+        /// </summary>
+        private static readonly string[] validatedProperties = { "TID", "EPC", "GTIN", "Price", "Comment" };
+
+        /// <summary>
+        /// The lengths of GTIN-8, GTIN-12, GTIN-13 and GTIN-14.
+        /// </summary>
+        private static readonly int[] gtinLengths = { 8, 12, 13, 14 };
+
         private string tid = string.Empty, rfidTag = string.Empty, epc = string.Empty, antenna = string.Empty, gtin = string.Empty, orgNum = string.Empty;
         private string kiz = string.Empty, price = string.Empty, comment = string.Empty, productType = string.Empty;
         private string urn = string.Empty, serial = string.Empty, gs1sgtin = string.Empty;
@@ -96,6 +114,9 @@
             EPC = other.epc;
         }
 
+        /// <summary>
+        /// The TID of the tag (hex), checked like EPC.
+        /// </summary>
         public string TID { get { return tid; } set { Set(ref tid, value); } }
 
         /// <summary>
@@ -105,18 +126,56 @@
 
         /// <summary>
         /// The EPC the tag holds (hex): as read, then as written; setting it decodes it by Update().
+        /// It must be hex digits in whole 16-bit words, four digits each.
         /// </summary>
         public string EPC { get { return epc; } set { Set(ref epc, value); Update(); } }
 
         public string Antenna { get { return antenna; } set { Set(ref antenna, value); } }
         public DateTime Time { get { return time; } set { Set(ref time, value); } }
         public TagStatus Status { get { return status; } set { Set(ref status, value); } }
+        /// <summary>
+        /// The GTIN: 8, 12, 13 or 14 digits ending with the GS1 check digit.
+        /// </summary>
         public string GTIN { get { return gtin; } set { Set(ref gtin, value); } }
         public string OrgNum { get { return orgNum; } set { Set(ref orgNum, value); } }
         public string KIZ { get { return kiz; } set { Set(ref kiz, value); } }
+
+        /// <summary>
+        /// The price as entered: a non-negative amount with at most two decimals, a point or a comma between.
+        /// </summary>
         public string Price { get { return price; } set { Set(ref price, value); } }
+
+        /// <summary>
+        /// The comment, at most Constants.MaxCommentLength characters.
+        /// </summary>
         public string Comment { get { return comment; } set { Set(ref comment, value); } }
         public string ProductType { get { return productType; } set { Set(ref productType, value); } }
+
+        /// <summary>
+        /// The messages of all the invalid values, one per line, in the order of validatedProperties; empty when the row is valid.
+        /// </summary>
+        [XmlIgnore]
+        public string Error
+        {
+            get { return string.Join(Environment.NewLine, validatedProperties.Select(x => Validate(x)).Where(x => x.Length > 0)); }
+        }
+
+        /// <summary>
+        /// True when any checked value is invalid.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasErrors
+        {
+            get { return validatedProperties.Any(x => Validate(x).Length > 0); }
+        }
+
+        /// <summary>
+        /// The message of the named property, or an empty string when its value is valid or it is not checked.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return Validate(columnName); }
+        }
 
         [XmlIgnore]
         public string URN { get { return urn; } private set { Set(ref urn, value); } }
@@ -144,6 +203,92 @@
                 GS1sgtin = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Also announces Error and HasErrors when a checked value changes, so a form that shows them refreshes.
+        /// </summary>
+        protected override void OnPropertyChanged(string name)
+        {
+            base.OnPropertyChanged(name);
+            if (Array.IndexOf(validatedProperties, name) < 0) return;
+            base.OnPropertyChanged("Error");
+            base.OnPropertyChanged("HasErrors");
+        }
+
+        /// <summary>
+        /// The message of the named property; never null.
+        /// </summary>
+        private string Validate(string name)
+        {
+            switch (name)
+            {
+                case "TID": return ValidateHex("TID", tid);
+                case "EPC": return ValidateHex("EPC", epc);
+                case "GTIN": return ValidateGtin(gtin);
+                case "Price": return ValidatePrice(price);
+                case "Comment":
+                    return comment != null && comment.Length > Constants.MaxCommentLength
+                        ? string.Format("Комментарий длиннее {0} символов", Constants.MaxCommentLength)
+                        : string.Empty;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A tag memory value: hex digits in whole 16-bit words (4 digits each); empty is allowed.
+        /// </summary>
+        private static string ValidateHex(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            if (!value.All(Uri.IsHexDigit))
+                return string.Format("{0} должен содержать только шестнадцатеричные цифры", name);
+            if (value.Length % 4 != 0)
+                return string.Format("Длина {0} должна быть кратна 4 символам", name);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A GTIN of a known length whose last digit is the check digit of the others; empty is allowed.
+        /// </summary>
+        private static string ValidateGtin(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            if (!value.All(c => c >= '0' && c <= '9') || Array.IndexOf(gtinLengths, value.Length) < 0)
+                return "GTIN должен состоять из 8, 12, 13 или 14 цифр";
+            if (GtinCheckDigit(value.Substring(0, value.Length - 1)) != value[value.Length - 1] - '0')
+                return "Неверная контрольная цифра GTIN";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The GS1 check digit of the body: the digits weighted 3 and 1 alternately from the right,
+        /// the check digit bringing the sum to a multiple of ten.
+        /// </summary>
+        private static int GtinCheckDigit(string body)
+        {
+            int sum = 0;
+            for (int i = 0; i < body.Length; i++)
+            {
+                int digit = body[body.Length - 1 - i] - '0';
+                sum += i % 2 == 0 ? digit * 3 : digit;
+            }
+            return (10 - sum % 10) % 10;
+        }
+
+        /// <summary>
+        /// A non-negative amount with at most two decimals, a point or a comma between; empty is allowed.
+        /// </summary>
+        private static string ValidatePrice(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            decimal amount;
+            string normalized = value.Trim().Replace(',', '.');
+            if (!decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                return "Цена должна быть неотрицательным числом";
+            if (decimal.Round(amount, 2) != amount)
+                return "Цена должна содержать не более двух знаков после запятой";
+            return string.Empty;
+        }
     }
 
     /// <summary>
